The shop buy button's look depends too much on call order and timing. If a status is set before any palette, the button gets painted fully transparent. A palette chosen afterwards changes only the icon, so the button stays invisible until the status is set again. A status set before Start never reaches the button, so a Disabled button can stay clickable. An unrecognised price currency keeps the previous lot's palette and icon. The button should show its authored prefab look until a palette applies, and the style and status calls should work in either order.

Today the button is painted in one place only, and only when SetStatus runs. SetStatus stores the status and calls UpdateVisualization. That method sets the back, price, text, price-back and icon colors from Style, then sets button.interactable, but only if button is not null. SetStyle(UiBuyButtonStyle) stores the palette and swaps the icon sprite. Its own comment says colors are applied later by SetStatus, so SetStyle has to come before SetStatus. That ordering rule is the root of most of the trouble. Nothing enforces it, and the failure is quiet.

Take SetStatus(Normal) on a button whose Style is still the default struct. UpdateVisualization paints backImage, priceText, buttonText and iconImage with the default color, which is (0,0,0,0), fully transparent. The price back also goes to new Color(0,0,0,0), because the status is not NotEnoughtMoney. If SetStyle(MoneyStyle) comes next, only iconImage.sprite changes. The back stays transparent instead of the 2ea555 green until some later SetStatus happens, and the icon stays transparent too even though its sprite is now the money icon. A subclass that works out its status first and its price currency second gets an invisible button.

The second gap is the lifecycle. Start caches the Button with GetComponent. Until then, UpdateVisualization skips the interactability line through its null guard. If data binding sets SetStatus(Disabled) before Start, which is plausible since base.Start runs first and is probably where the data owner binding happens, the colors switch to the gray DisabledBackColor. The button itself keeps the prefab's interactable flag, probably true. Start then caches the button and never repaints. The result is a gray button that still accepts clicks. OnClicked then runs with Status Disabled: the base skips the OK sound, and the subclass overrides go on to their own handling.

The third gap is in SetStyle(string). It compares the id against the Money, RealMoney and WeaponParts templates. For any other id it does nothing, as its comment admits. A component reused for a sequence of lots therefore keeps whatever palette and icon the previous lot had. For example, a weapon lot priced in money leaves the green MoneyStyle and money icon behind. The next lot priced in some other item then shows the money icon next to a price in a different currency. The weapon buy button passes cost.Key straight into SetStyle(string), so this path is live.

I want one rule: the component never paints colors unless it actually has a palette. Without a palette, the images keep whatever the prefab author set. To support that, I track whether a palette is set with a private hasStyle flag. It is set in SetStyle(UiBuyButtonStyle) and cleared by a new protected ResetStyle. UpdateVisualization splits into two parts. ApplyStyleColors holds the existing color lines unchanged and runs only when hasStyle is true. The interactability part always runs. It collapses into a single assignment of Status != Disabled, which matches the old if/else exactly, null guard included.

For order independence, SetStyle has to repaint too. I do not want it to repaint unconditionally, though. Some callers probably choose a palette without ever calling SetStatus; the item sell button picks MoneySellStyle or GoldSellStyle and may well rely on only the icon changing. If SetStyle started painting colors in that case, those buttons would suddenly turn the red sell back color. So SetStatus also sets a private hasStatus flag, and SetStyle calls UpdateVisualization only when hasStatus is true. Callers that use SetStyle alone keep exactly today's behaviour. Callers that use both get the same final picture whichever call comes first.

Start uses the same flag. After caching the button and adding the listener, it repaints if hasStatus is true, so a status set before Start finally reaches button.interactable. I deliberately do not repaint when no status has been set. The default value of UiBuyButtonStatus is whatever its zero member is, and repainting on that default could change the interactable flag of a button nobody has configured yet. SetLocalization stays last, as before.

For the unrecognised currency case, I considered keeping the stale palette but swapping the icon, and I considered choosing RealMoneyStyle as a fallback. Neither fits. A partial swap leaves colors that belong to another currency, and RealMoneyStyle is documented as something SetStyle(string) never picks. Going back to the authored look is the only neutral option. For that I capture the prefab's colors and icon sprite once, in CaptureAuthoredLook, which SetStyle(UiBuyButtonStyle) calls before it touches the sprite. No code path paints colors before the first palette is set, because ApplyStyleColors is gated on hasStyle. The captured values are therefore genuinely the authored ones. ResetStyle sets Style back to default, clears hasStyle, and writes those captured colors and sprite back if a capture ever happened. If no palette was ever applied, nothing was overwritten and there is nothing to restore. SetStyle(string) calls ResetStyle in a new else branch.

ResetStyle itself does not need a repaint. Interactability does not depend on the style. Later SetStatus calls keep leaving the colors alone until a palette is chosen again, and the next SetStyle repaints if a status exists. Setting Style to the default struct keeps the field's documented meaning for subclasses that might read it: no palette means the transparent default.

Here are two examples with concrete values. In the first, Disabled is set before Start, then SetStyle(GoldStyle) and Start follow. Today the back goes to the default transparent color, because Disabled picks DisabledBackColor from the still-default Style. The sprite then becomes Gold, Start leaves interactable as authored, and the button is invisible and clickable. After the change, SetStatus leaves the colors alone. SetStyle captures the authored look, swaps the sprite, and repaints: the back is Color.gray, the price is Color.black, the icon is Color.black, and the price back is transparent. Start then sets interactable to false.

In the second example, a lot priced in Money is followed by a lot whose price id matches none of the three templates. Today the back stays 2ea555 and the icon stays Money. After the change, both return to the prefab's colors and sprite, and a following SetStatus(NotEnoughtMoney) changes only interactability, to true, rather than painting the red price against an unrelated palette.

Several comments become false and need mending. The Style field comment says UpdateVisualization paints from Style either way. The button field comment should mention the Start repaint. The SetStyle(string) comment says other ids leave Style as it was. The SetStyle(UiBuyButtonStyle) comment demands a fixed order. The SetStatus comment calls itself the only path that repaints. That last one stays half true: a direct assignment to Status still needs SetStatus, which is why the car buy button calls SetStatus(Status). The RealMoneyStyle and palette comments stay correct.

One visible difference callers get is intended. A button with a status but no palette now keeps its authored colors instead of turning transparent. Another is that an unknown currency resets the look. Subclasses that follow SetStyle-then-SetStatus see identical final colors. The public surface only grows by the protected ResetStyle. Every existing call compiles unchanged.

A play-mode test should pin down several cases. SetStatus then SetStyle must give the same colors as SetStyle then SetStatus. A Disabled status set before Start must leave the Button non-interactable after Start. SetStatus without any palette must leave the image colors at their prefab values. SetStyle with MoneyStyle followed by SetStyle(string) with an unknown id must restore the authored back color and icon sprite. SetStyle alone, with no status ever set, must change only the sprite.

@@ -38,8 +38,9 @@
         private Image iconImage;
 
         /// <summary>
-        /// Holds the default struct, with every color fully transparent, until SetStyle runs.
-        /// UpdateVisualization paints from it either way.
+        /// Holds the default struct, with every color fully transparent, until SetStyle runs, and
+        /// again after ResetStyle. UpdateVisualization paints colors from it only while a palette
+        /// is set; otherwise the images keep the colors the prefab was authored with.
         /// </summary>
         protected UiBuyButtonStyle Style;
 
@@ -53,9 +54,31 @@
 
         /// <summary>
         /// Cached in Start. Until then it is null, which is why UpdateVisualization guards every
-        /// use.
+        /// use. Start repaints once it is cached, so a status set earlier still reaches it.
         /// </summary>
         private Button button;
+
+        /// <summary>
+        /// True while Style holds a palette chosen by SetStyle. ResetStyle clears it.
+        /// </summary>
+        private bool hasStyle;
+
+        /// <summary>
+        /// True once SetStatus has run. Until then SetStyle and Start do not repaint.
+        /// </summary>
+        private bool hasStatus;
+
+        /// <summary>
+        /// The look the prefab was authored with, taken just before the first palette is applied.
+        /// ResetStyle paints it back.
+        /// </summary>
+        private bool authoredLookCaptured;
+        private Color authoredBackColor;
+        private Color authoredPriceColor;
+        private Color authoredTextColor;
+        private Color authoredPriceBackColor;
+        private Color authoredIconColor;
+        private Sprite authoredIconSprite;
 
         #endregion private fields
 
@@ -85,14 +108,20 @@
         #region public methods
 
         /// <summary>
-        /// base.Start runs first. Then the click listener is added once and the label text is set
-        /// through the virtual SetLocalization, so a subclass can supply its own wording.
+        /// base.Start runs first. Then the click listener is added once. If a status was set
+        /// before this point, the button is repainted so the freshly cached button gets the right
+        /// interactability. Last, the label text is set through the virtual SetLocalization, so a
+        /// subclass can supply its own wording.
         /// </summary>
         public override void Start()
         {
             base.Start();
             button = GetComponent<Button>();
             button.onClick.AddListener(OnClicked);
+            if (hasStatus)
+            {
+                UpdateVisualization();
+            }
             SetLocalization();
         }
 
@@ -113,8 +142,9 @@
 
         /// <summary>
         /// Compares the price item's template id with the Money, RealMoney and WeaponParts
-        /// templates. RealMoney maps to GoldStyle. Any other id leaves Style as it was: the
-        /// previous palette, or the transparent default.
+        /// templates. RealMoney maps to GoldStyle. Any other id drops the current palette through
+        /// ResetStyle, so the button returns to its authored look instead of keeping the palette
+        /// of a previous lot.
         /// </summary>
         protected void SetStyle(string itemtemplateId)
         {
@@ -132,29 +162,56 @@
             {
                 SetStyle(UiBuyButtonStyle.RepairPartsStyle);
             }
-        }
-
-        /// <summary>
-        /// Only the icon sprite changes here. Colors are applied when SetStatus calls
-        /// UpdateVisualization, so SetStyle has to come before SetStatus.
+            else
+            {
+                ResetStyle();
+            }
+        }
+
+        /// <summary>
+        /// Sets the palette and the icon sprite. The authored look is captured first so ResetStyle
+        /// can return to it. Colors are painted right away once SetStatus has run at least once;
+        /// before that they wait for the first SetStatus, so the two calls may come in either order.
         /// </summary>
         protected void SetStyle(UiBuyButtonStyle style)
         {
+            CaptureAuthoredLook();
             Style = style;
+            hasStyle = true;
             iconImage.sprite = UiResourcesHelper.LoadFlatIcon(Style.IconSprite);
-        }
-
-        /// <summary>
-        /// This is the only path that repaints, so any change to Style or Status takes effect only
-        /// through this call.
+            if (hasStatus)
+            {
+                UpdateVisualization();
+            }
+        }
+
+        /// <summary>
+        /// Sets the status and repaints. SetStyle and Start repaint as well once this has run, but
+        /// a direct assignment to Status still takes effect only through this call.
         /// </summary>
         protected void SetStatus(UiBuyButtonStatus status)
         {
             Status = status;
+            hasStatus = true;
             UpdateVisualization();
         }
 
         private void UpdateVisualization()
+        {
+            // Without a palette the images keep their authored colors; only interactability
+            // follows the status.
+            if (hasStyle)
+            {
+                ApplyStyleColors();
+            }
+
+            // Disable the button...
+            // Only the Disabled status blocks clicks. NotEnoughtMoney keeps the button
+            // clickable, so a click can still reach the failure handling.
+            if (button != null) button.interactable = Status != UiBuyButtonStatus.Disabled;
+        }
+
+        private void ApplyStyleColors()
         {
             // Change back colors...
             backImage.color = (Status == UiBuyButtonStatus.Disabled) ? Style.DisabledBackColor : Style.BackColor;
@@ -168,18 +225,6 @@
 
             // Change the icon colors...
             iconImage.color = Style.IconColor;
-
-            // Disable the button...
-            if (Status == UiBuyButtonStatus.Disabled)
-            {
-                // Only the Disabled status blocks clicks. NotEnoughtMoney keeps the button
-                // clickable, so a click can still reach the failure handling.
-                if (button != null) button.interactable = false;
-            }
-            else
-            {
-                if (button != null) button.interactable = true;
-            }
         }
 
         /// <summary>
@@ -208,6 +253,42 @@
         {
             buttonText.gameObject.SetActive(isFree);
             priceBackImage.gameObject.SetActive(!isFree);
+        }
+
+        /// <summary>
+        /// Drops the current palette. If a palette had been applied before, the images and icon go
+        /// back to the look the prefab was authored with. Later status changes leave the colors
+        /// alone until SetStyle picks a palette again.
+        /// </summary>
+        protected void ResetStyle()
+        {
+            Style = default(UiBuyButtonStyle);
+            hasStyle = false;
+
+            if (!authoredLookCaptured) return;
+
+            backImage.color = authoredBackColor;
+            priceText.color = authoredPriceColor;
+            buttonText.color = authoredTextColor;
+            priceBackImage.color = authoredPriceBackColor;
+            iconImage.color = authoredIconColor;
+            iconImage.sprite = authoredIconSprite;
+        }
+
+        /// <summary>
+        /// Remembers the prefab's colors and icon once, before any palette overwrites them.
+        /// </summary>
+        private void CaptureAuthoredLook()
+        {
+            if (authoredLookCaptured) return;
+
+            authoredLookCaptured = true;
+            authoredBackColor = backImage.color;
+            authoredPriceColor = priceText.color;
+            authoredTextColor = buttonText.color;
+            authoredPriceBackColor = priceBackImage.color;
+            authoredIconColor = iconImage.color;
+            authoredIconSprite = iconImage.sprite;
         }
 
         #endregion public methods
